ConsumerLight carries everything needed to address a letter to the consumer of a mandate, but only as separate fields. Any code that prints a letter has to assemble the address block itself and cope with missing titles, empty address lines or a missing zip. We want the contract to supply the block ready to print, top line first, without empty lines or stray spaces. The caller should be able to state the country it sends from, so that domestic letters omit the country line. The serialized data and the ToString text must stay as they are.

The class is a plain data contract: each value is an auto-property marked DataMember, and the header comment lists a title and name, three address lines, zip, city and country among them. The only behaviour it describes is ToString, which is meant for diagnostics and deliberately limits itself to the mandate id and last name. Nothing turns the postal fields into the thing they exist for, an address that can be put on a letter.

That leaves the awkward part to whoever consumes the contract. These are all strings that may be null or blank, so joining zip and city with a space yields a leading space when the zip is absent, and writing three address lines one after another yields gaps when only the first is filled. The rules for this depend only on the fields of this class, so I think it is the right home for them. MandateLight exposes a ConsumerLight property, so code holding a mandate can reach the result directly.

I add a method, GetPostalLines, rather than a read-only property. In a DataContract type only members marked DataMember travel, and a method cannot be mistaken for one of them. The serialized shape therefore does not move. It returns a list of lines instead of one string because the separator depends on the output: a text file wants line breaks, a page template probably wants one element per line. Folding this into ToString would be wrong, since the header promises that the other personal fields stay out of that text. I extend the header to say that the new method does return name and address, so nobody reaches for it when writing a trace.

The country line needs a choice from the caller. A letter within one country normally omits it, and a letter abroad needs it, but the contract does not know where the sender is. I take the sender's country code as an argument and drop the line when it matches CountryCode, ignoring case. Passing null keeps the line whenever a country is present. I make the argument required, so that each caller decides on purpose. The comparison is ordinal, because these are codes and should not depend on the culture of the running thread.

Take LastName "Doe", Address1 "12 Main Street", Zip "75001", City "Paris" and CountryCode "FR", with the other fields null. Today the object offers only those loose values. With the new method, a sender in "FR" gets three lines: "Doe", "12 Main Street" and "75001 Paris". A sender in "BE", or one passing null, gets a fourth line, "FR". If Zip is two spaces instead, the third line is just "Paris".

One small private helper carries the blank handling. It trims each part, skips those that are null or only whitespace, and joins the rest with a single space. I use it for the single-field lines too, and for both sides of the country comparison, so "fr " from a padded column still matches "FR". A line whose parts are all blank comes out empty and is removed before the list is returned. A consumer with no postal data at all gives an empty list, never null.

There are limits I accept. The last line is the country code as stored, not a country name, because the class holds no names and a lookup does not belong in a contract. Zip goes before city, which suits many countries but not all; a layout per country would be a much larger feature. Title is printed as it stands, and it still has to be checked that it holds printable text rather than a code. The two added using directives serve the list type and the string comparison.

Tests should pin the order of a fully filled block, the absence of empty lines when the second and third address lines are blank, and zip or city alone without a stray space. They should also cover the country line for a match, a match in different case, a different country and null. One more check should serialize an instance and confirm that no new element appears, and that ToString for MandateId 42 with a null LastName still gives "ConsumerLight->MandateId:42|LastName:".

@@ -2,8 +2,11 @@
  * Carries a consumer's contact details for one mandate as a data contract. These are title and
  * name, three address lines with zip, city and country, phone type and numbers, SMS code, email,
  * language id and a survey opt-in. ToString prints only the mandate id and last name, so the other
- * personal fields stay out of that text.
+ * personal fields stay out of that text. GetPostalLines does return name and address: it is meant
+ * for printing letters, not for traces, and adds nothing to the serialized data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agora.Mandate.Contracts.Dto
@@ -65,6 +68,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Printed as it stands by GetPostalLines, unless it is the sender's own country.
+        /// </summary>
         [DataMember]
         public string CountryCode
         {
@@ -132,6 +138,49 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the address block of a letter, top line first: name, address lines, zip with
+        /// city, country. Blank fields leave neither an empty line nor a stray space.
+        /// </summary>
+        /// <param name="homeCountryCode">
+        /// Country the letter is sent from; the country line is left out when it matches, ignoring
+        /// case. Null keeps the country line.
+        /// </param>
+        public IList<string> GetPostalLines(string homeCountryCode)
+        {
+            string country = JoinParts(CountryCode);
+            if (string.Equals(country, JoinParts(homeCountryCode), StringComparison.OrdinalIgnoreCase))
+            {
+                country = null;
+            }
+
+            List<string> lines = new List<string>
+            {
+                JoinParts(Title, FirstName, LastName),
+                JoinParts(Address1),
+                JoinParts(Address2),
+                JoinParts(Address3),
+                JoinParts(Zip, City),
+                country
+            };
+            lines.RemoveAll(string.IsNullOrEmpty);
+            return lines;
+        }
+
+        // Trims the parts, skips the blank ones and puts one space between the rest.
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", kept.ToArray());
+        }
+
         public override string ToString()
         {
             // Example: MandateId 42 with a null LastName gives
